The logger test packs two unrelated behaviours into one method whose name only describes the second. If the check that an existing named config file is used as it is fails, the template checks never run, and the report blames the template. The temporary current directory is also set up and restored by hand inside the body. Each way of configuring the factory should be its own test, named for what it shows, and both should share one safe way of working in a temporary current directory. The template test should also cover the INFO level and check that entries keep the order they were logged in.

The single test method switches the current directory to a fresh temporary folder and then checks two separate things. First it writes kept.config, points the factory at it by name and confirms that the file stays untouched, that the log file name resolves to kept.log and that the %method pattern prints the calling method. Then it configures the factory from a LoggerConfiguration and checks the generated rolling file. The finally block restores the previous directory.

The weakness is structural. The method is named for the template half only. An assertion failure in the named-config half aborts the method before the template is ever configured, so one bug hides the other, and the report names the wrong behaviour. The save, switch and restore of the current directory is written out inline, which invites copying as soon as a second case appears.

I want two facts. AnExistingNamedConfigFileIsUsedAsItIs covers kept.config. TheTemplateConfiguresARollingFileWithLevelsProcessAndTraceId keeps its name and covers only the template. Because xUnit runs the tests of one class sequentially by default, two methods changing the process-wide current directory do not race each other.

For the shared setup, the obvious refactor is a helper that takes an Action<string> and runs it between the switch and the restore. That breaks the %method check, though. The log call would run inside a lambda, and log4net would report the compiler-generated lambda method instead of the test method. So I use a small private disposable, TemporaryCurrentDirectory. A field initializer remembers the previous directory, then its constructor creates the temporary folder and switches to the folder. Dispose switches back. Each test wraps its body in a using block, so the log calls stay directly in the test method. The braced using also keeps the body at its present indentation. The comment about restoring in finally moves into Dispose. I name the folder property Folder rather than Path so it does not shadow System.IO.Path inside the class.

The %method expectation has to follow the split. Today the kept.log line must equal "TheTemplateConfiguresARollingFileWithLevelsProcessAndTraceId located". In its own test it becomes "AnExistingNamedConfigFileIsUsedAsItIs located", still built with nameof so a rename cannot drift. Every other assertion of the named-config half stays as it is.

The template half logs DEBUG, ERROR and WARN but never INFO, even though its name promises levels. I add logger.Info("info line") between the debug and error calls. I expect a line containing "INFO [trace-42]" that ends with "info line", because DEBUG is already written with the trace id, so the template's threshold lets INFO through too.

The existing checks use Assert.Contains on the whole line array, so they would pass even if entries were written out of order. I add an ordering check. With Array.FindIndex I locate the lines ending in "debug 1", "info line" and "failed" and assert that their indices increase. For the calls as written the file holds the debug line first, then the info line, then the error line with "boom" on following lines, then the warning. The indices of debug, info and failed therefore come out strictly ascending. If the appender ever reordered or dropped the info entry, FindIndex would return -1 or a smaller index and the test would fail.

The factory is static, so the order in which the two tests run must not matter. Each test calls SetLoggerConfiguration before logging and ReleaseResources before reading files, exactly as the combined method did for each half, so either order should leave the appenders closed and the files readable. Each test gets its own temporary folder, so kept.log and the Logs folder never collide, and the template test still reads log4net.config from its own folder through scope.Folder.

@@ -11,15 +11,13 @@
     public class LoggerTests
     {
         [Fact]
-        public void TheTemplateConfiguresARollingFileWithLevelsProcessAndTraceId()
+        public void AnExistingNamedConfigFileIsUsedAsItIs()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            var previous = Directory.GetCurrentDirectory();
-            // The config file name and the generated log4net.config are relative, so the test
-            // works inside its own temporary folder.
-            Directory.SetCurrentDirectory(dir);
-            try
+            // The config file name is relative, so the test works inside its own temporary
+            // folder.
+            using (var scope = new TemporaryCurrentDirectory())
             {
+                var dir = scope.Folder;
                 var kept = Path.Combine(dir, "kept.config");
                 File.WriteAllText(kept, $"<log4net><appender name=\"F\" type=\"log4net.Appender.FileAppender\"><file value=\"{dir}/kept.log\" />"
                     + "<layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%method %message%newline\" /></layout></appender>"
@@ -32,8 +30,18 @@
                 LoggerFactory.ReleaseResources();
                 // The %method pattern resolves to the calling test method, so the line reads
                 // "<method> located".
-                Assert.Equal(nameof(TheTemplateConfiguresARollingFileWithLevelsProcessAndTraceId) + " located", File.ReadAllText(Path.Combine(dir, "kept.log")).Trim());
+                Assert.Equal(nameof(AnExistingNamedConfigFileIsUsedAsItIs) + " located", File.ReadAllText(Path.Combine(dir, "kept.log")).Trim());
+            }
+        }
 
+        [Fact]
+        public void TheTemplateConfiguresARollingFileWithLevelsProcessAndTraceId()
+        {
+            // The generated log4net.config is relative, so the test works inside its own
+            // temporary folder.
+            using (var scope = new TemporaryCurrentDirectory())
+            {
+                var dir = scope.Folder;
                 LoggerFactory.SetLoggerConfiguration(new LoggerConfiguration { PlaceholderFileName = "Unit", PlaceholderComponentName = "Comp" });
                 Assert.Contains("RollingFileAppender", File.ReadAllText(Path.Combine(dir, "log4net.config")));
                 Assert.Equal("Comp", LoggerFactory.LogComponentName);
@@ -41,6 +49,7 @@
                 var logger = LoggerFactory.GetInstance<LoggerTests>();
                 logger.TraceID = "trace-42";
                 logger.Debug("debug {0}", 1);
+                logger.Info("info line");
                 logger.Error("failed", new InvalidOperationException("boom"));
                 LoggerFactory.GetLogger(typeof(LoggerTests)).Warn("plain warning");
 
@@ -53,13 +62,36 @@
                 // Each template line carries the process id in brackets, the level and the trace
                 // id set on the logger instance.
                 Assert.Contains(lines, l => l.Contains($"[{Environment.ProcessId}]") && l.Contains("DEBUG [trace-42]") && l.EndsWith("debug 1"));
+                Assert.Contains(lines, l => l.Contains("INFO [trace-42]") && l.EndsWith("info line"));
                 Assert.Contains(lines, l => l.Contains("ERROR [trace-42]") && l.EndsWith("failed"));
                 Assert.Contains(lines, l => l.Contains("boom"));
                 Assert.Contains(lines, l => l.Contains("WARN ") && l.EndsWith("plain warning"));
+                // Entries keep the order in which they were logged.
+                var debugIndex = Array.FindIndex(lines, l => l.EndsWith("debug 1"));
+                var infoIndex = Array.FindIndex(lines, l => l.EndsWith("info line"));
+                var errorIndex = Array.FindIndex(lines, l => l.EndsWith("failed"));
+                Assert.True(debugIndex < infoIndex && infoIndex < errorIndex);
             }
-            finally
+        }
+
+        // Switches the current directory to a fresh temporary folder and switches back on
+        // dispose. A using block keeps the log calls in the test method itself, so %method still
+        // resolves to the test and not to a lambda.
+        private sealed class TemporaryCurrentDirectory : IDisposable
+        {
+            private readonly string previous = Directory.GetCurrentDirectory();
+
+            public TemporaryCurrentDirectory()
             {
-                // Restored in finally, because the current directory is shared by the whole
+                Folder = Directory.CreateTempSubdirectory().FullName;
+                Directory.SetCurrentDirectory(Folder);
+            }
+
+            public string Folder { get; }
+
+            public void Dispose()
+            {
+                // Restored on dispose, because the current directory is shared by the whole
                 // process.
                 Directory.SetCurrentDirectory(previous);
             }
